Order entries can only be loaded when their SeqNum is already known, either one key or a list of keys. Every row belongs to a survey and carries question and parent numbers, yet there is no way to ask for the entries of a survey, for those under a given parent in it, or for those of a given question in it. Callers should be able to get each of these as a list in ascending SeqNum, so that repeated loads agree. Existing loads by key must keep their present results, including null for a missing row or failed query.

The class maps a table whose rows hold survey, question and parent numbers with a condition, and its column list selects all of them. The static loading side knows only one of those columns, though. Get with an int filters on SeqNum, and Get with a list of ints filters on SeqNum through an IN clause. Both assume that the caller has already learned the keys from somewhere else.

That is the wrong way round for this table. A caller working on survey 12 knows the number 12, not the keys of the rows that describe it. Without a load by survey, the only ways out are to carry keys along separately or to write SQL outside the model. BASE_QUERY is read by position, so a second hand-written query elsewhere would also have to repeat its column order exactly.

I want three questions answered here: all entries of a survey, the entries of a survey with a given Parent, and the entries of a survey with a given Question. The last two always take the survey as well. I have no ground for assuming that a question or parent number is meaningful on its own across surveys, and a filter that silently mixed surveys would be hard to notice.

More overloads of Get would be the obvious shape, but they do not work well. A parent filter and a question filter would both be Get(int, int), which the language does not allow side by side, and even one of them would leave the reader guessing what the second number means. So I use distinct names: GetBySurvey, GetBySurveyAndParent and GetBySurveyAndQuestion. The two existing signatures stay exactly as they are.

The question lookup could return a single object, as the keyed Get does. I prefer a list. The table has its own SeqNum key, and I know of nothing that stops a question from appearing twice in a survey, for instance under two parents. Returning only the first match would hide the second without any sign, whereas a list lets the caller see what is really stored and decide.

The next matter is the plumbing. The keyed Get spells out the whole sequence of command, reader, try and catch, and the list version opens its command in the same way. Adding three more copies would make five places to keep in step for what is only a different WHERE condition. Instead I turn the body of the list version into a private loader, LoadWhere, which takes an Action over the SqlCommand, and every static load passes in just its condition and parameters.

I pass a delegate rather than a plain WHERE string because of AddSqlInClause. That helper works on the command itself, taking the parameter prefix, the column and the values, so a string argument would not cover the list load. With a delegate the list load hands over the same call with the same arguments as today, and it still runs straight after the command text is set to BASE_QUERY plus "WHERE ". The text the helper starts from is therefore unchanged.

The keyed load needs a little more care, since it returns one object or null. Today it reads at most one row and sets the result to null in its catch. With the shared loader it takes FirstOrDefault of the returned list, so an empty list becomes null. A missing row and a failure both give an empty list, and so both still give null. For Get(7) the text today ends in WHERE [SeqNum]=@SeqNum with the value 7; the new text is put together in two steps but comes out the same, with the same parameter.

One small difference is that the loader keeps reading until the reader is exhausted, where the keyed Get stops after the first row. The header comment describes SeqNum as what identifies a row, and it is probably the table's primary key, so there is at most one row to read and the extra step is only the final Read that returns false. I do not consider that worth a separate code path.

Order matters for the survey loads, because SQL Server promises none without an ORDER BY, and a list of question entries that shuffles between calls is awkward to display or compare. The selected columns include no position number, so I cannot sort by an intended place. Ascending SeqNum is the one sort that is always available and never ties. I keep it in one constant used by the three new methods, and the load by key list stays unsorted as its comment says.

As an example, take four rows: SeqNum 4 with Survey 12, Question 30, Parent 0; SeqNum 6 with 12, 32, 30; SeqNum 9 with 12, 31, 30; and SeqNum 5 with 13, 30, 0. Today a caller who knows only the number 12 has nothing to call, and Get(12) would look for the key 12 and return null. With the new methods GetBySurvey(12) gives 4, 6, 9, GetBySurveyAndParent(12, 30) gives 6, 9, and GetBySurveyAndQuestion(12, 30) gives only 4, leaving out row 5 of the other survey.

A parent of 0 gets no special treatment; it is compared like any other number, so GetBySurveyAndParent(12, 0) gives row 4 above. Zero probably marks a top-level entry, but I do not build that into the query. An unknown survey gives an empty list, not null, and so does a failed query. That last ambiguity matches the keyed Get, where null already covers both cases, and I state it in the comment instead of adding another way to report errors. The condition is built inside the loader's using block, so an exception from a filter is dealt with like one from the query.

Callers of the old methods should notice nothing. The JSON model, for one, calls SV_QuestionOrder.Get(SeqNum) with an int, and that line compiles and resolves as before. Two comments do have to move along: the one on the reader constructor, which says that the Get overloads call it, and the header, which should mention that rows can now be found by survey. Whether the table has an index on Survey still has to be checked, since a large table would otherwise be scanned on each survey load.

Tests should pin the four-row example above for all three new methods, including the ascending order when rows come back from storage in another sequence. They should also confirm that Get with a known key returns that row, that Get with an unknown key returns null, and that the list load still returns the rows for the keys given. A question stored twice in one survey deserves its own case, with both entries expected, because that is the behaviour a later simplification to a single result would quietly lose.

@@ -4,7 +4,8 @@
  * has a public property and a private cached copy from the last load or save. Save writes only the
  * columns whose property differs from that copy, and ResetFromCached restores the copy. Init reads
  * rows in the column order set by BASE_QUERY and serves Refresh, the Get overloads and the reader
- * constructor. A SeqNum of zero means the object has no row yet, so Save inserts it.
+ * constructor. The static Get methods find rows by key, by survey, or by survey plus a parent or
+ * question number. A SeqNum of zero means the object has no row yet, so Save inserts it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
                     + "[SV_QuestionOrder].[LastChangedBy],"
                     + "[SV_QuestionOrder].[LastChangedDateTime] "
                     + "FROM [dbo].[SV_QuestionOrder] WITH(NOLOCK) ";
+        /// <summary>
+        /// Ends the survey queries. The table has no position column, so the ascending key is what
+        /// makes repeated loads return the same sequence.
+        /// </summary>
+        private static readonly String SURVEY_ORDER = " ORDER BY [SeqNum]";
         /// <summary>
         /// -1 is the ADO.NET varchar(max) size; Save uses the same -1 for Condition.
         /// </summary>
@@ -167,8 +173,8 @@
             }
         }
         /// <summary>
-        /// Called once per reader row by the Get overloads. The reader must already be on a row
-        /// shaped by BASE_QUERY.
+        /// Called once per reader row by LoadWhere, which serves all static Get methods. The reader
+        /// must already be on a row shaped by BASE_QUERY.
         /// </summary>
         internal SV_QuestionOrder(SqlDataReader rs)
             : this()
@@ -477,37 +483,66 @@
         /// </summary>
         public static SV_QuestionOrder Get(int SeqNum)
         {
-            SV_QuestionOrder sv_questionorder = null;
-
-            try
-            {
-                using (SqlCommand sqlCommand = DbLogon.SqlCommand)
-                {
-                    sqlCommand.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
-                    SqlHelper.AddWithValue(sqlCommand, "@SeqNum", SeqNum);
-
-                    using (SqlDataReader rs = sqlCommand.ExecuteReader())
-                    {
-                        if (rs.Read())
-                        {
-                            sv_questionorder = new SV_QuestionOrder(rs);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex);
-                sv_questionorder = null;
-            }
-
-            return sv_questionorder;
+            // LoadWhere gives an empty list for a missing row and for an error alike; both become
+            // null here.
+            return LoadWhere(sqlCommand =>
+            {
+                sqlCommand.CommandText += "[SeqNum]=@SeqNum";
+                SqlHelper.AddWithValue(sqlCommand, "@SeqNum", SeqNum);
+            }).FirstOrDefault();
         }
         /// <summary>
         /// Loads all rows whose SeqNum appears in the list, with the helper appending the condition
         /// after BASE_QUERY's "WHERE ". No ORDER BY is applied.
         /// </summary>
         public static List<SV_QuestionOrder> Get(List<int> SeqNum)
+        {
+            return LoadWhere(sqlCommand =>
+                SqlHelper.AddSqlInClause<int>(sqlCommand, "@Param", "[SeqNum]", SeqNum));
+        }
+        /// <summary>
+        /// Loads all entries of one survey in ascending SeqNum. An empty list means either no
+        /// entries or a failed query.
+        /// </summary>
+        public static List<SV_QuestionOrder> GetBySurvey(int survey)
+        {
+            return LoadWhere(sqlCommand =>
+            {
+                sqlCommand.CommandText += "[Survey]=@Survey" + SURVEY_ORDER;
+                SqlHelper.AddWithValue(sqlCommand, "@Survey", survey);
+            });
+        }
+        /// <summary>
+        /// Loads the entries of one survey whose Parent equals the given number, in ascending
+        /// SeqNum. Zero is compared like any other number.
+        /// </summary>
+        public static List<SV_QuestionOrder> GetBySurveyAndParent(int survey, int parent)
+        {
+            return LoadWhere(sqlCommand =>
+            {
+                sqlCommand.CommandText += "[Survey]=@Survey AND [Parent]=@Parent" + SURVEY_ORDER;
+                SqlHelper.AddWithValue(sqlCommand, "@Survey", survey);
+                SqlHelper.AddWithValue(sqlCommand, "@Parent", parent);
+            });
+        }
+        /// <summary>
+        /// Loads the entries of one survey for the given question, in ascending SeqNum. This is a
+        /// list because the class does not prevent a question from having several entries.
+        /// </summary>
+        public static List<SV_QuestionOrder> GetBySurveyAndQuestion(int survey, int question)
+        {
+            return LoadWhere(sqlCommand =>
+            {
+                sqlCommand.CommandText += "[Survey]=@Survey AND [Question]=@Question" + SURVEY_ORDER;
+                SqlHelper.AddWithValue(sqlCommand, "@Survey", survey);
+                SqlHelper.AddWithValue(sqlCommand, "@Question", question);
+            });
+        }
+        /// <summary>
+        /// Runs BASE_QUERY with the condition that addFilter appends after "WHERE " and builds one
+        /// object per row. Errors are logged and give an empty list.
+        /// </summary>
+        private static List<SV_QuestionOrder> LoadWhere(Action<SqlCommand> addFilter)
         {
             List<SV_QuestionOrder> values = new List<SV_QuestionOrder>();
 
@@ -516,7 +551,9 @@
                 using (SqlCommand sqlCommand = DbLogon.SqlCommand)
                 {
                     sqlCommand.CommandText = BASE_QUERY + "WHERE ";
-                    SqlHelper.AddSqlInClause<int>(sqlCommand, "@Param", "[SeqNum]", SeqNum);
+                    // Called inside the try, so an error while building the condition is handled
+                    // like a failed query.
+                    addFilter(sqlCommand);
 
                     using (SqlDataReader rs = sqlCommand.ExecuteReader())
                     {
